Changing the slider's range, tick frequency, end-text colour, fill type or gradient colours while it is on screen leaves the old picture in place. The new setting is stored, but nothing asks for a repaint, so the knob position, ticks and colours stay out of date until something else happens to redraw the control.

Setting Minimum, Maximum, TickFrequency, TextColor, FillType, StartColor or EndColor to a different value should make the slider redraw itself. Assigning the value a property already holds should not cause a redraw. Stored values and what the getters return must stay as they are.

The setters for TickFrequency, Minimum, Maximum, TextColor, FillType, StartColor and EndColor all have the same shape: they copy the incoming value into a field and return. None of them compares against the old value, and none of them tells the control that its picture is out of date. Windows Forms repaints a control only when some part of it is invalidated, so a field that feeds the drawing can change without any visible effect.

The control already has a convention for this. OnLeftStringChanged and OnRightStringChanged are protected virtual methods that take an EventArgs and call Invalidate, and their comments say that the text changed and the slider should draw again. The end texts therefore have a redraw path, while the colour used for those texts has none. That is an inconsistency inside one control, and the seven plain setters are where it shows.

The range is the case that matters most. A knob position only has meaning relative to Minimum and Maximum, so moving either bound moves the place where the knob belongs even when the value itself is untouched. The painting code probably works the position out from those two bounds each time it runs, which means that the arithmetic is right and it simply is not asked to run again.

Take a visible slider with Minimum 0, Maximum 100 and a current value of 50, so the knob belongs in the middle. A screen then sets Maximum to 200. Under the present lines mMaximum becomes 200 and nothing else happens, so the knob stays in the middle although it now belongs a quarter of the way along. Under the new lines 200 differs from 100, the field is stored, OnMaximumChanged runs and Invalidate queues a paint that can use the new bound. If the same screen assigns 200 again, the comparison fails and no paint is requested.

Colours behave the same way. With TextColor at black, assigning white today changes mTextColor and leaves black text on the screen until another window uncovers the control or some other property triggers a paint. With the change, white differs from black, so OnTextColorChanged runs and the control is marked for redrawing. StartColor and EndColor follow the same path, and a caller that sets both gets both in a single paint, because invalidations are gathered until the paint message is handled.

I could call Invalidate straight from each setter, and that would be a little shorter. I prefer one On...Changed method per property, because that is how the two end texts are already handled, and a derived slider then gets the same kind of hook for the range as it has for the strings. One shared method for all seven would save a few lines, but it would hide which property changed and would match nothing around it.

I do not want to add public events for these properties. Nothing in the problem calls for outside notification; the only missing effect is the redraw. The new methods are protected and only invalidate, so the public surface stays as it is and each property keeps its name, type and getter.

The comparison before the store is worth having in its own right. Without it, a screen that refreshes its settings on a timer and writes the same bounds every time would cause a repaint on each pass, and on a control with a gradient fill that could show as flicker. Skipping an equal assignment loses nothing, since the field already holds that value. For the two bounds and the tick frequency this is a plain integer comparison.

Color needs one remark. Its inequality operator looks at more than the four channels: a named red and a red built from its components count as different even though they look identical. In that case the setter stores the new value and asks for one redundant paint. That is harmless, and it keeps the getter returning exactly what was assigned, which a comparison on ToArgb alone would not, because it would drop the assignment.

Setup order is the other thing to think through. Screens probably assign several of these properties before the control is shown, and the fill type may well be set during construction. Invalidate does nothing useful or harmful before a window handle exists, so those early assignments stay cheap and no painting begins prematurely. I also deliberately leave the bounds unvalidated: swapping or clamping Minimum and Maximum would make the outcome depend on the order in which a caller sets them, and the redraw problem does not need it.

One risk is painting code that assigns one of these properties itself, since a setter that invalidates during a paint can keep the control repainting. The equality check settles that as long as the value being written is stable, because the second pass finds nothing to change. It still has to be checked that no paint routine alternates one of them between two values, though that would be an odd thing to do with a range or a colour.

For tests, the existing suite already constructs an HPTrackBar directly and reads AutoString, and that is unaffected. A new test should create the control's handle, subscribe to Invalidated, change each of the seven properties to a different value and expect a notification each time, then assign the same value again and expect none. It should also read every property back to confirm that the assigned value is stored. Without a handle Invalidated does not fire, so a test that skips that step would have to use a small subclass overriding the On...Changed methods and count the calls instead.

@@ -264,7 +264,14 @@
         public int TickFrequency
 		{
 			get { return this.mTickFrequency; }
-			set { this.mTickFrequency = value; }
+			set
+			{
+				if (value != this.mTickFrequency)
+				{
+					this.mTickFrequency = value;
+					OnTickFrequencyChanged(new EventArgs());
+				}
+			}
 		}
 
         /// <summary>
@@ -298,7 +305,14 @@
         public int Minimum
         {
             get { return mMinimum; }
-            set { mMinimum = value; }
+            set
+            {
+                if (value != mMinimum)
+                {
+                    mMinimum = value;
+                    OnMinimumChanged(new EventArgs());
+                }
+            }
         }
 
         /// <summary>
@@ -307,7 +321,14 @@
         public int Maximum
         {
             get { return mMaximum; }
-            set { mMaximum = value; }
+            set
+            {
+                if (value != mMaximum)
+                {
+                    mMaximum = value;
+                    OnMaximumChanged(new EventArgs());
+                }
+            }
         }
 
         /// <summary>
@@ -390,7 +411,14 @@
         public System.Drawing.Color TextColor
         {
             get { return mTextColor; }
-            set { mTextColor = value; }
+            set
+            {
+                if (value != mTextColor)
+                {
+                    mTextColor = value;
+                    OnTextColorChanged(new EventArgs());
+                }
+            }
         }
 
         /// <summary>
@@ -460,19 +488,40 @@
         public IXVEVO.Mfp.App.ControlPanel.View.Framework.SliderFillType FillType
         {
             get { return m_fillType; }
-            set { m_fillType = value; }
+            set
+            {
+                if (value != m_fillType)
+                {
+                    m_fillType = value;
+                    OnFillTypeChanged(new EventArgs());
+                }
+            }
         }
 
         public Color StartColor
         {
             get { return m_startColor; }
-            set { m_startColor = value; }
+            set
+            {
+                if (value != m_startColor)
+                {
+                    m_startColor = value;
+                    OnStartColorChanged(new EventArgs());
+                }
+            }
         }
 
         public Color EndColor
         {
             get { return m_endColor; }
-            set { m_endColor = value; }
+            set
+            {
+                if (value != m_endColor)
+                {
+                    m_endColor = value;
+                    OnEndColorChanged(new EventArgs());
+                }
+            }
         }
         #endregion
 
@@ -572,6 +621,27 @@
 
         /// <summary>The right end text changed: draw again.</summary>
         protected virtual void OnRightStringChanged(EventArgs e) { Invalidate(); }
+
+        /// <summary>The tick frequency changed: draw again.</summary>
+        protected virtual void OnTickFrequencyChanged(EventArgs e) { Invalidate(); }
+
+        /// <summary>The lowest allowed value changed: draw again.</summary>
+        protected virtual void OnMinimumChanged(EventArgs e) { Invalidate(); }
+
+        /// <summary>The highest allowed value changed: draw again.</summary>
+        protected virtual void OnMaximumChanged(EventArgs e) { Invalidate(); }
+
+        /// <summary>The end text color changed: draw again.</summary>
+        protected virtual void OnTextColorChanged(EventArgs e) { Invalidate(); }
+
+        /// <summary>The fill type changed: draw again.</summary>
+        protected virtual void OnFillTypeChanged(EventArgs e) { Invalidate(); }
+
+        /// <summary>The start color changed: draw again.</summary>
+        protected virtual void OnStartColorChanged(EventArgs e) { Invalidate(); }
+
+        /// <summary>The end color changed: draw again.</summary>
+        protected virtual void OnEndColorChanged(EventArgs e) { Invalidate(); }
 
         #endregion
 	}
